The danger HUDs outlive the player they were drawn for. Once feedback has been running, losing the local player just stops the updates, so the last health warning or hit direction can stay on screen. A different local player simply takes over whatever the previous one left behind. Tearing the module down leaves live HUDs in place too, and forgets that they were ever active. The HUDs should go away when their player disappears, is replaced, or the module is torn down. A replacement player should start clean, and a one-tick delay is acceptable. Turning the feature off must behave as today.

Today the driver has exactly one route to removing the HUDs: the tick that first sees `DangerHudSettings.Enabled` false while `_wasEnabled` is true. The comment beside the assignment says so outright: only a change from enabled to disabled destroys them. Everything else that can end a HUD's useful life goes unnoticed.

The player lookup is live on every tick, which is right, but its result is used only to decide whether to call `PlayerDangerHud.UpdatePlayerState`. Suppose player A is present on one tick and the lookup gives null on the next. With the present lines A is drawn, then the null tick does nothing at all, so whatever A's overlay last showed is simply no longer refreshed. Unless the HUD classes time themselves out, which I have to check, a low-health warning can hang over a menu or a loading screen.

Replacement is the quieter version of the same problem. If the lookup gives A and then B, the present code passes B to the same HUD without any boundary between them. Any fading or hit direction accumulated for A probably carries over. With the new lines the tick that first sees B destroys both HUDs and returns false from `TrackLocalPlayer`. The following tick finds no tracked player, adopts B and updates normally.

Teardown has a similar hole. `Uninstall` clears `_wasEnabled` without calling either `DestroyInstance`. That drops the only record that HUDs may be alive, so even a later install that finds the feature disabled would not clean them up. I want teardown to act on that flag before letting it go. When `_wasEnabled` is false it still touches nothing, which keeps the promise that a session disabled from the start never creates or destroys an overlay.

The driver is the right home for this because it already owns the lookup and the enabled gate. I could call `DestroyInstance` on every tick without a player, but that would repeat the work for as long as a menu is open, and it still would not catch A turning into B. Remembering one player reference covers both cases, and destruction happens once per loss. `_wasEnabled` stays separate, because it answers a different question: whether the feature has been running, not whom it has been running for. A hit could conceivably bring up the directional HUD before the driver has adopted anyone, and the disable path should still clear that.

The comparison needs care. Unity's equality operator treats a destroyed object as null, so asking `_trackedPlayer == null` after a scene unload would say nobody was being followed, and the cleanup would be skipped in precisely the case that matters. I therefore use `ReferenceEquals` for the remembered field and for identity, while the incoming player is still tested with the ordinary operator. If the lookup keeps returning the same destroyed object, `current != null` is false and the field is still set, so the HUDs go. On the next tick the field is really null and nothing more happens.

I deliberately do not destroy and update in the same tick when the player changes. Unity's `Destroy` takes effect at the end of the frame, and if the HUD classes clear their instance from a destroy callback, a HUD built immediately could be caught up in that. Waiting one tick avoids relying on how they do it. The cost is one missed update, plus any marker shown for B in the brief gap before the change is noticed, which seems a fair price for a clean start.

Calling both `DestroyInstance` methods together is already what the disable path does, whether or not a hit ever brought up the directional HUD, so they should tolerate having nothing to destroy. Recreation after a player returns should likewise follow the path that a mid-session re-enable already needs. Both are worth confirming in the HUD classes. I move the pair into `DestroyHuds`, which forgets the tracked player first, so an exception from one of them does not cause the same cleanup to be retried every tick. The program calls `Install` with its Harmony instance, and that call keeps its signature.

A test should drive the sequence A, null, null and expect one destruction of each HUD, then A, B, B and expect destruction on the first B and an update on the second. It should also cover a destroyed A still being returned, teardown while enabled, teardown without any enabled tick, and an ordinary switch-off. A first player arriving after several empty ticks must be updated at once, with no destruction beforehand.

@@ -12,6 +12,9 @@
         private static bool _installed;
         private static bool _wasEnabled;
 
+        // The player the live HUDs belong to, or null while no player is being followed.
+        private static PlayerControllerB _trackedPlayer;
+
         internal static void Install(Harmony harmony)
         {
             if (_installed)
@@ -23,6 +26,7 @@
             // _wasEnabled starts false, so a session disabled from the start never calls
             // DestroyInstance.
             _wasEnabled = false;
+            _trackedPlayer = null;
             ModuleTickRegistry.RegisterTeardown("com.zenririx.ui", 450, nameof(DangerFeedbackDriver), Uninstall);
 
             // A null harmony skips every patch, including the local-hit hook, while the tick is
@@ -39,13 +43,20 @@
         {
             // Clearing _installed lets a later Install register and patch again.
             _installed = false;
-            _wasEnabled = false;
+
+            // No later tick can be relied on to remove a live overlay, so it goes here.
+            if (_wasEnabled)
+            {
+                _wasEnabled = false;
+                DestroyHuds();
+            }
         }
 
         /// <summary>
         /// The registered tick body. Gates the whole group on master enabled: when it turns off,
         /// any live instances are destroyed once so disabled-at-startup creates no overlay and a
-        /// mid-session disable removes one; per-tick updates only run while enabled.
+        /// mid-session disable removes one; per-tick updates only run while enabled. While enabled,
+        /// the HUDs also go away when the local player they belong to is lost or replaced.
         /// </summary>
         private static void Drive()
         {
@@ -54,26 +65,55 @@
                 if (_wasEnabled)
                 {
                     _wasEnabled = false;
-                    PlayerDangerHud.DestroyInstance();
-                    DirectionalDamageHud.DestroyInstance();
+                    DestroyHuds();
                 }
 
                 return;
             }
 
-            // This is set on every enabled tick. Only a change from enabled to disabled destroys
-            // the HUDs.
+            // This is set on every enabled tick, with or without a player, so that a later disable
+            // or teardown knows there may be HUDs to destroy.
             _wasEnabled = true;
 
             // Live lookup every cycle, so a scene transition drops the old local player.
             var network = GameNetworkManager.Instance;
-            // Only GameNetworkManager's local player is used here. A null player skips the update
-            // for this tick.
+            // Only GameNetworkManager's local player is used here. A null or newly replaced player
+            // skips the update for this tick.
             var localPlayer = network != null ? network.localPlayerController : null;
-            if (localPlayer != null)
+            if (TrackLocalPlayer(localPlayer))
             {
                 PlayerDangerHud.UpdatePlayerState(localPlayer);
             }
         }
+
+        /// <summary>
+        /// Ties the HUDs to one local player. Returns true when that player may be updated this tick.
+        /// </summary>
+        private static bool TrackLocalPlayer(PlayerControllerB current)
+        {
+            // A tracked player that Unity has destroyed compares equal to null, so the reference
+            // itself is checked.
+            var idle = ReferenceEquals(_trackedPlayer, null);
+            if (current != null && (idle || ReferenceEquals(current, _trackedPlayer)))
+            {
+                _trackedPlayer = current;
+                return true;
+            }
+
+            // A replacement is adopted on the next tick, never in the tick that destroys the HUDs.
+            if (!idle)
+            {
+                DestroyHuds();
+            }
+
+            return false;
+        }
+
+        private static void DestroyHuds()
+        {
+            _trackedPlayer = null;
+            PlayerDangerHud.DestroyInstance();
+            DirectionalDamageHud.DestroyInstance();
+        }
     }
 }
